The automated monkey test always plays the same session: stage 110, host AI 910401, an invincible host, and whichever host entry the development config points at. Covering another stage or AI, or letting the host die, means changing code and rebuilding, so unattended runs keep exercising one path. Let whoever launches the client choose these on the command line with `-monkeyStage <id>`, `-monkeyAI <id>`, `-monkeyHost <index>` and `-monkeyMortal`. A launch without them must behave as it does now. A missing or non-numeric value must stop the session with a clear error, not quietly run the default.

The state builds its whole session from fixed values. On entry it creates a stage from a `StageDescriptor` holding 110, once that stage is loaded it sets `Invincible` to true on the host's character data, and it finishes by calling `LoadAI(910401)`. The only part that varies without a rebuild is the host entry, which comes from `hostConfigIndex` in the development config.

That is a poor fit for the job. An automated session earns its keep by being started many times against different content, and here every start drives the same stage with the same AI. The death path of the host is probably never reached either, because the host is always invincible. None of this is a bug in the combat code; the session simply has no inputs.

I want the inputs to come from the process command line. Public properties on the state would be the tidy object-oriented answer, but something else would then have to set them before entry, and the need starts with whoever launches the build. `System.Environment.GetCommandLineArgs()` is in the standard library and reaches this state without any other class taking part. The development config is the other candidate, since it already supplies the host entry. But new settings there would change a stored format, and two runs of the same build could not differ without editing data between them.

Four options cover what the session fixes today: `-monkeyStage`, `-monkeyAI`, `-monkeyHost` and `-monkeyMortal`. The first three take a number, and the last is a bare flag. The prefix keeps them apart from switches the engine itself may accept, and anything I do not recognise is skipped, so the program path in the first slot and unrelated arguments do no harm. Matching is exact and case-sensitive, which a plain `switch` on the string gives me.

Defaults have to stay put. With no options, the stage number is 110, the AI number is 910401, `Invincible` is set to true, and the host entry is still the one `hostConfigIndex` names. I assign these defaults at the start of each read, not only in field initialisers, so entering the state a second time cannot inherit leftovers from an earlier read.

Take a launch with `-monkeyStage 120 -monkeyMortal`. Under the present lines both arguments are ignored: the descriptor gets 110 and the host is invincible. Under the new lines the descriptor gets 120, `Invincible` is set to false, and since neither of the other two options is given, the AI is still 910401 and the host entry still follows the config.

Bad values deserve more thought than good ones. Suppose someone types `-monkeyStage 12a`. Falling back to 110 would be the friendly choice and the wrong one, because the run would look healthy while covering a stage nobody asked for. So I throw an `ArgumentException` whose text is `-monkeyStage needs a number, got "12a"`. An option at the very end of the line with nothing after it gets its own message, saying that it needs a number after it.

Number parsing accepts digits only, through `NumberStyles.None` with the invariant culture. That rejects signs, spaces and separators, which make no sense for an id or an index. It also catches a forgotten value in the middle of the line: in `-monkeyStage -monkeyAI 5` the word after the stage option is not a number, so the read fails on the spot instead of swallowing the second option. A number too large for an `int` fails the same way. If an option is repeated, the last one wins.

I read the options as the first thing in `_OnEnter`, ahead of `CheckSpawnStageUnit` being switched off and the stage being created. A rejected command line therefore leaves the simulator flag and the stage manager untouched by this method. What the state machine does with an exception thrown on entry is outside these lines; most likely it surfaces as an unhandled error, which suits an unattended run, but it is worth checking once.

The host entry needs slightly different handling from the ids, because its default lives in the config and not in a constant. I keep it as a nullable `int` and let its absence mean that the config decides. When it is present, it indexes `hostPlayerInfos` directly, and I leave the config object alone, since writing into shared metadata for the sake of one session could leak into other readers. An index beyond the list, say 99 against a handful of entries, fails at the indexer just as a wrong `hostConfigIndex` would today, though only after the stage is loaded. I accept that, because the config is read there and not on entry.

Two assumptions should be confirmed when building. The stage descriptor and `LoadAI` are given integer literals at present, so they probably take `int`, and I pass `int` values; a differently typed parameter would call for a cast at that one call. Also, some player platforms may not offer command line arguments at all. On desktop builds, where automated sessions are most likely launched, the call is ordinary.

The mortal option only changes the flag. I am not adding a respawn or an end to the session, since the state stays where it is on events and ticks, as the header comment says, and deciding what follows a death belongs to the combat side. That header comment does need updating, because it states stage 110, invincibility and AI 910401 as fixed facts, and the comment above the config lookup must mention that the command line can override the index.

A test should pin the defaults first: an argument list holding only a program path yields 110, 910401, no host override and an invincible host. Next come each option alone, all four together in a shuffled order, and a repeated option. The failures matter as much: a missing final value, `12a`, `-5` and another option standing in the value's place should all throw. Finally, a read with options followed by a read without them should be back at the defaults.

@@ -1,8 +1,11 @@
 /*
  * Runs an automated test session. Entering turns off the simulator's stage-unit spawn check,
- * creates and loads stage 110, and opens the combat UI with each controller visible, plus the Lua
- * role status controller. When the stage finishes loading, it is reset against the simulator, and
- * the host player is made invincible, filled in from the development config and given AI 910401.
+ * creates and loads the session's stage, and opens the combat UI with each controller visible, plus
+ * the Lua role status controller. When the stage finishes loading, it is reset against the
+ * simulator, and the host player is filled in from the development config and given the session's AI.
+ * By default the session uses stage 110, AI 910401, an invincible host and the host entry selected by
+ * the development config. The command line can change each of these:
+ *   -monkeyStage <id>, -monkeyAI <id>, -monkeyHost <index>, -monkeyMortal
  * Events and ticks always return this, so the state never moves on by itself.
  */
 using Client.Character;
@@ -15,6 +18,15 @@
 {
     public class MonkeyTestState : FSMState
     {
+        // Command line options of the session. An option that is not given keeps its default.
+        private const string StageOption = "-monkeyStage";
+        private const string HostAIOption = "-monkeyAI";
+        private const string HostConfigOption = "-monkeyHost";
+        private const string MortalHostOption = "-monkeyMortal";
+
+        private const int DefaultStageID = 110;
+        private const int DefaultHostAIID = 910401;
+
         public MonkeyTestState(Game content) : base(content, FSMStateType.MonkeyTest)
         {
         }
@@ -25,10 +37,13 @@
 
         protected override void _OnEnter(Unique.FSM.Event e, Unique.FSM.FiniteStateMachine<Game>.State lastState)
         {
+            // Read first, so that a bad command line fails before anything is set up.
+            _ReadSessionOptions(System.Environment.GetCommandLineArgs());
+
             GameSimulator.Instance.CheckSpawnStageUnit = false;
 
             var cStageManager = GameStageManager.Instance;
-            Unique.Stages.Stage cStage = cStageManager.CreateStage(new Unique.Stages.StageDescriptor(110));
+            Unique.Stages.Stage cStage = cStageManager.CreateStage(new Unique.Stages.StageDescriptor(_stageID));
 
             // _OnStageLoaded runs through the callback array passed here; the stage is set as
             // CurrentStage after Load is called.
@@ -72,11 +87,11 @@
             // _hostPlayer is the stage unit, separate from the HostPlayer that
             // _InitHostByPlayerInfo fetches from PlayerManager.
             _hostPlayer = GameStageUnitManager.Instance.HostPlayer;
-            _hostPlayer.ClientCharacter.GetCharacterData().Invincible = true;
+            _hostPlayer.ClientCharacter.GetCharacterData().Invincible = _hostInvincible;
 
             _InitHostByPlayerInfo();
 
-            _hostPlayer.LoadAI(910401);
+            _hostPlayer.LoadAI(_hostAIID);
         }
         
         protected override void _OnExit(Unique.FSM.Event e, Unique.FSM.FiniteStateMachine<Game>.State nextState)
@@ -98,9 +113,11 @@
             HostPlayer hostPlayer = PlayerManager.Instance.GetHostPlayer();
 
             var developConfig = Metadata.MetadataManager.Instance.GetConfig<Metadata.DevelopmentConfig>(false);
-            // hostConfigIndex selects which hostPlayerInfos entry supplies the role, money, action
-            // points, career, gender, name, level and skin.
-            var config = developConfig.hostPlayerInfos[developConfig.hostConfigIndex];
+            // hostConfigIndex, unless the command line overrides it, selects which hostPlayerInfos
+            // entry supplies the role, money, action points, career, gender, name, level and skin.
+            var config = _hostConfigIndex.HasValue
+                ? developConfig.hostPlayerInfos[_hostConfigIndex.Value]
+                : developConfig.hostPlayerInfos[developConfig.hostConfigIndex];
             var templateAttributeData = config.AttributeData;
 
             var playerInfo = PlayerInfoManager.Instance.GetHostPlayerInfo();
@@ -132,9 +149,62 @@
             hostPlayer.Tick(0);
         }
 
+        private void _ReadSessionOptions(string[] args)
+        {
+            _stageID = DefaultStageID;
+            _hostAIID = DefaultHostAIID;
+            _hostConfigIndex = null;
+            _hostInvincible = true;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case StageOption:
+                        _stageID = _ReadOptionNumber(args, ++i);
+                        break;
+                    case HostAIOption:
+                        _hostAIID = _ReadOptionNumber(args, ++i);
+                        break;
+                    case HostConfigOption:
+                        _hostConfigIndex = _ReadOptionNumber(args, ++i);
+                        break;
+                    case MortalHostOption:
+                        _hostInvincible = false;
+                        break;
+                }
+            }
+        }
+
+        // Throws on a missing or malformed value: running the default instead would hide that the
+        // requested session was never tested.
+        private static int _ReadOptionNumber(string[] args, int valueIndex)
+        {
+            string option = args[valueIndex - 1];
+            if (valueIndex >= args.Length)
+            {
+                throw new System.ArgumentException(option + " needs a number after it");
+            }
+
+            int number;
+            if (!int.TryParse(args[valueIndex], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                throw new System.ArgumentException(option + " needs a number, got \"" + args[valueIndex] + "\"");
+            }
+            return number;
+        }
+
         /// <summary>
         /// Host unit from the loaded stage, set in _OnStageLoaded.
         /// </summary>
         private HostPlayerUnit _hostPlayer;
+
+        // Session options, set in _ReadSessionOptions on every enter.
+        private int _stageID;
+        private int _hostAIID;
+        private bool _hostInvincible;
+        // Null leaves the choice to the development config.
+        private int? _hostConfigIndex;
     }
 }
